The old photo effect can only age a picture with grain, a tint and dust specks. Prints that have been handled for decades also carry long, pale scratches, and there is no way to ask for them. Callers should be able to set how many scratches are drawn through a ScratchCount property on OldPhoto. It should default to none, so existing output stays as it is, and out-of-range values should settle at the nearer limit of 0 or 100. A clone keeps the count, Init puts it back to none, and randomizing leaves it alone.

The filter describes its own job in its header: add noise, convert to grayscale, tint, optionally scatter dust specks, then blur and hand the result with the source to base.ApplyBrush. Every damage effect in that chain is small and local. Nothing produces a long mark, and long marks are what a viewer most readily associates with a worn print. A caller who wants one has to draw it on the finished picture, after the blur, where it looks pasted on.

So the need is a further ageing stage, placed before the blur. The place is clear from the end of Apply: the GaussianBlur(10) call runs over whatever bm holds by then, and its comment says it softens noise, tint and dust together before blending. If scratches are drawn into bm just ahead of that call, they get the same softening and pass through the same ApplyBrush as everything else.

The next question is how a caller asks for them. The obvious route is another entry in the info.Initialize call, beside the existing parameters. That call takes labelled parameter objects, and a scratch setting would need a label and help text that belong to the wider program, probably with translations. I don't want to borrow an unrelated label for it, so a plain integer property on the class is the smaller step. The program's filter collection already creates this type with its parameterless constructor and casts a filter back to OldPhoto, so a property on the concrete type is within reach there.

The price is that the count lives outside info. Anything that saves or displays the info values probably won't see it, and a control in the effect's dialog would be separate work. I accept that for now, because the list of parameters and its order stay exactly as they are, which matters if saved settings depend on it.

I prefer a count to an on/off switch. One scratch on a portrait and thirty on a ruined negative are different looks, and zero already means off. The setter limits the value to 0 through 100: assigning -5 reads back as 0, 250 reads back as 100, and 12 stays 12. Throwing would be harsher than a cosmetic setting deserves, and an unlimited count would let one careless number cover the whole picture.

Keeping the state outside info has consequences in two methods. Init sets the effect type and fills info with its starting values, so anyone calling it again expects a fresh filter; the count has to return to 0 there as well. The constructor already runs Init, so a new filter starts with none.

Clone is the second. At present it returns base.Clone(new OldPhoto()), and the base class knows nothing of a field declared here, so a filter set to 12 scratches would yield a clone with 0. I keep a reference to the new object, let the base do its work, and copy the count afterwards. Doing it in that order is deliberate: should the base method call Init on the object it receives, a count assigned beforehand would be wiped. This does rely on the base returning the object it was given, which is very probably so but worth confirming.

RandomValues needs no new behaviour. Its summary says it randomizes only the noise and tint and leaves the dust switch alone, and the scratch count is the same sort of deliberate choice. I only extend that sentence, so the next reader doesn't wonder whether the omission is an oversight.

For the look of a scratch, I take the colour of a random pixel of the aged image and move it halfway to white. A channel at 0 becomes 128, one at 200 becomes 228, and one at 255 stays 255. Pure white would ignore the tint, while an unmodified pixel colour would often vanish into its surroundings. Alpha runs from 96 to 191, so the picture always shows through a little and no two scratches need be equally strong.

The geometry must hold at any size. On an 800 by 600 image, w + h is 1400, the unit stays at its floor of one pixel, and pens are 1, 1.5 or 2 pixels wide. On 4000 by 3000 the unit is 3.5, giving 3.5, 5.25 or 7. Without that scaling, a scratch on a large scan would be a hairline that the blur could all but erase. For a height of 600 the length falls between 150 and 599, and the top is chosen from what remains, so the lower end reaches 599 at most.

Each scratch is a line through eight points, and x moves by up to two units either way between neighbours, at most 14 pixels in total on the 800 by 600 image. That gives a mostly vertical mark that wavers without turning into a scribble. A scratch that begins near the left or right border can wander outside, where the drawing surface simply clips it. Very small images are the other extreme: a height of 1 makes h / 4 zero, so the length is held at one or more and the random ranges never drop to zero.

With a count of 0, Apply skips the stage entirely: no drawing surface is opened, no random number is consumed, and bm reaches the blur just as it does today. That is what protects existing users, since nobody who ignores the property gets a different picture. With a count of 12, the same bm gets twelve lines first and is then blurred and blended in the same way.

Tests should pin the contract and leave individual pixels alone, because the positions are random. I would check that a new filter reports 0, that -5 and 250 read back as 0 and 100, that a clone of a filter set to 12 reports 12, that RandomValues leaves 12 in place, and that Init returns it to 0. Applying the filter with 100 scratches to a one by one bitmap and to a wide, very low one should finish without an exception, which covers the small-size arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Ages a photo in steps: adds noise of strength Int1, converts to grayscale so the grain loses its
  * color, and tints by the Int2–Int4 red, green and blue percentages. It can then scatter dust
- * specks. Finally it blurs the result and hands it with the source to base.ApplyBrush.
+ * specks and draw long scratches. Finally it blurs the result and hands it with the source to
+ * base.ApplyBrush.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,23 @@
 	/// </summary>
 	public class OldPhoto : Filter
 	{
+		// Upper limit of ScratchCount; more lines than this would cover the picture.
+		private const int MaxScratchCount = 100;
+		// Points that make up one scratch; the line can change direction at each inner one.
+		private const int ScratchPointCount = 8;
+
+		private int scratchCount;
+
+		/// <summary>
+		/// Number of long, thin scratches drawn over the photo, from 0 (none, the default) to 100.
+		/// Values outside that range are moved to the nearer limit.
+		/// </summary>
+		public int ScratchCount
+		{
+			get { return scratchCount; }
+			set { scratchCount = Math.Max(0, Math.Min(MaxScratchCount, value)); }
+		}
+
 		public OldPhoto()
 		{
 			Init();
@@ -27,6 +45,8 @@
 		public override void Init()
 		{
 			this.effectType = EffectType.OldPhoto;
+			// Kept outside info, so it has to be reset here with the other values.
+			this.scratchCount = 0;
 			
 			this.info.Initialize(effectType, false, false, true,
 			                     new IntParameter(LP.SmoothLevel, 50, 0, 400, LP.Noise, "%"),		//NOISE LEVEL
@@ -46,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Randomizes only the noise and tint, leaving the dust switch as it is.
+		/// Randomizes only the noise and tint, leaving the dust switch and the scratch count as
+		/// they are.
 		/// </summary>
 		public override void RandomValues()
 		{
@@ -58,7 +79,12 @@
 
 		public override IFilter Clone()
 		{
-			return base.Clone(new OldPhoto());
+			OldPhoto copy = new OldPhoto();
+			IFilter clone = base.Clone(copy);
+			// The base class does not know the scratch count. It is copied last, so that a call
+			// of Init on the copy cannot reset it.
+			copy.scratchCount = scratchCount;
+			return clone;
 		}
 
 		public override int GetParamCount()
@@ -84,6 +110,50 @@
 			return info.TextInt1(language, 1);
 		}
 		
+		/// <summary>
+		/// Draws the scratches: pale, mostly vertical lines that waver slightly on their way down.
+		/// </summary>
+		private void DrawScratches(Bitmap bm)
+		{
+			int w = bm.Width;
+			int h = bm.Height;
+			// One pixel up to w + h = 2000 and growing in proportion above that, so scratches
+			// stay visible on large images.
+			float unit = Math.Max(1f, (w + h) / 2000f);
+
+			Graphics g = Graphics.FromImage(bm);
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			Pen pen = new Pen(Color.White);
+			pen.LineJoin = LineJoin.Round;
+
+			PointF[] points = new PointF[ScratchPointCount];
+			for (int i = 0; i < scratchCount; i++)
+			{
+				// The color of a random pixel moved halfway to white: pale, but still tinted.
+				Color color = bm.GetPixel(Utility.Rand(rand, w), Utility.Rand(rand, h));
+				pen.Color = Color.FromArgb(96 + Utility.Rand(rand, 96), 128 + color.R / 2, 128 + color.G / 2, 128 + color.B / 2);
+				pen.Width = unit * (1 + Utility.Rand(rand, 3) / 2f);
+
+				// At least a quarter of the height, placed so that it ends inside the image.
+				int length = Math.Max(1, h / 4 + Utility.Rand(rand, Math.Max(1, h - h / 4)));
+				int top = Utility.Rand(rand, Math.Max(1, h - length));
+				float x = Utility.Rand(rand, w);
+				for (int j = 0; j < ScratchPointCount; j++)
+				{
+					points[j] = new PointF(x, top + (float)length * j / (ScratchPointCount - 1));
+					// The next point moves up to two units to either side.
+					x += unit * (Utility.Rand(rand, 5) - 2);
+				}
+				g.DrawLines(pen, points);
+			}
+
+			pen.Dispose();
+			pen = null;
+
+			g.Dispose();
+			g = null;
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			Bitmap bm = new AddNoise(info.Int1, false).Apply(srcImg);
@@ -126,7 +196,11 @@
 				g = null;
 			}
 			
-			// Softens noise, tint and dust together before blending.
+			// Scratches come after the dust, so they run across the specks.
+			if (scratchCount > 0)
+				DrawScratches(bm);
+
+			// Softens noise, tint, dust and scratches together before blending.
 			new GaussianBlur(10).Apply(ref bm);
 			return base.ApplyBrush(srcImg, bm);
 		}
